When a customer's module cannot be loaded into a region, the error is the raw reflection or loader exception. It never says which region was being filled, a failing constructor hides behind a generic invocation message, and a missing assembly does not show where it was looked for. Views of modules placed earlier also stay on the panel although the caller gets no region back. Any such failure should reach the caller of LoadCustomRegion as an InvalidOperationException naming region, module and real cause, with the original attached, and the views placed so far should be off the panel and disposed. Successful loads stay as they are.

LoadCustomRegion walks the modules mapped to a region, creates each one, initializes it, adds it to the region and docks its view on the host panel. Nothing in that loop handles a failure, so whatever CreateModule, Initialize or the view placement throws goes straight to the caller. The one place that knows both the region name and the module being loaded never gets to say so.

The exceptions themselves are uneven in quality. Activator.CreateInstance wraps anything a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Assembly.Load names the assembly it misses, but not the path in sFile that was checked first, and that path is the most useful fact for someone setting up a customisation folder. The cast to IModule fails only after the constructor has already run, and says nothing about which assembly files are involved.

There is a second problem in the same loop. Each view goes onto the host as soon as its module is ready, so if the second of two modules fails, the first one's control is already docked on the panel. The caller receives an exception and no IRegionWrapper, which leaves it with a half-filled panel and no handle on what is there.

I wrap the work for each module in a try inside the loop and turn any exception into an InvalidOperationException with the region name, class name, assembly name and the cause's message, keeping the cause as inner exception. Doing this in LoadCustomRegion rather than in CreateModule matters because CreateModule is virtual and does not know the region. A customer's override of it, as well as a failing Initialize, gets the same context this way.

CreateModule then only has to make its own causes readable. When the assembly is missing it throws a FileNotFoundException that mentions both the load by name and the absent file. I restrict that handler to the case where sFile does not exist, because otherwise the text could claim a file is absent while it is there. A damaged assembly or a wrong class name keeps the exception it raises today, and the outer message passes its text on.

For the class check I test IsAssignableFrom before creating the instance and keep InvalidCastException as the type, so a direct caller of CreateModule still sees the same kind of error. The one difference is that the constructor of a class that is no module no longer runs. The message gives the location of both the class's assembly and the one holding IModule, since a class built against a second copy of the framework would otherwise look as if it did implement the interface.

For the panel, I considered creating and initializing all modules first and placing their views afterwards. That would avoid any clean-up, but it changes the order modules see today, where an earlier view is already on the host when the next module is created. Remembering the placed controls and taking them off on failure leaves the successful path in its present order. I record a control just before adding it, so one that fails partway through being added is cleaned up too; removing a control that never became a child does no harm.

The controls are disposed as well as removed, because once they are off the panel its own disposal would no longer reach them. With a null Host nothing is ever recorded, so the clean-up does not touch Host. What I do not undo is anything an earlier module did in its own Initialize, such as subscribing to the global aggregator; the code here offers no call for that. If a control throws from its own Dispose, that exception replaces the original one, which I accept as rare.

Take the region pnlCustomSplash, which the splash screen does load, mapped to class SplashModules.LogoModule in assembly SplashModules, with no such dll in C:\Custom beside the bootstrapper and none to be found by name. Today the caller gets the loader's FileNotFoundException, with neither the region nor that path. With the new lines it gets "Region pnlCustomSplash: module SplashModules.LogoModule (SplashModules) could not be loaded: Assembly SplashModules could not be loaded by name, and there is no file C:\Custom\SplashModules.dll."

If the assembly is there but the constructor throws a FormatException saying "Bad colour", the present result is a TargetInvocationException with the cause one level down. The new text ends in "The constructor of SplashModules.LogoModule failed: Bad colour". I take the message from GetBaseException, so a cause nested several levels deep is shown directly while the full chain stays attached.

The visible difference for callers is the exception type leaving LoadCustomRegion. Whether any caller catches FileNotFoundException or TargetInvocationException around it still has to be checked; probably none does. Tests should pin the region and class names in the message, the preserved inner exception, and a host with no controls left after the second of two modules fails. One more should load two good modules and find both views docked on the host.

@@ -51,6 +51,8 @@
         /// <summary>
         /// Fills the panel with the customer's region of that name; null when no module is mapped
         /// to it. Context is handed to each module as its initialization arguments.
+        /// When a module fails, the views placed so far are taken off the panel and disposed, and an
+        /// InvalidOperationException names the region, the module and the cause.
         /// </summary>
         public virtual IRegionWrapper LoadCustomRegion(Panel Host, string RegionName, object Context)
         {
@@ -60,16 +62,27 @@
                 return null;
             }
             RegionWrapper oRegion = new RegionWrapper(RegionName, new EventAggregator());
+            List<Control> lPlaced = new List<Control>();
             foreach (ModuleRegionMap oMap in lMaps)
             {
-                IModule oModule = CreateModule(oMap.ModuleInfo);
-                oModule.Initialize(new ModuleInitializationInfo(Context, oRegion.RegionEventAggregator, m_oGlobalEventAggregator));
-                oRegion.Modules.Add(oModule);
-                if (Host != null && oModule.View != null)
+                try
                 {
-                    Control oControl = ViewHostHelper.GetHostControl(oModule.View);
-                    oControl.Dock = DockStyle.Fill;
-                    Host.Controls.Add(oControl);
+                    IModule oModule = CreateModule(oMap.ModuleInfo);
+                    oModule.Initialize(new ModuleInitializationInfo(Context, oRegion.RegionEventAggregator, m_oGlobalEventAggregator));
+                    oRegion.Modules.Add(oModule);
+                    if (Host != null && oModule.View != null)
+                    {
+                        Control oControl = ViewHostHelper.GetHostControl(oModule.View);
+                        oControl.Dock = DockStyle.Fill;
+                        lPlaced.Add(oControl);
+                        Host.Controls.Add(oControl);
+                    }
+                }
+                catch (Exception oEx)
+                {
+                    RemoveControls(Host, lPlaced);
+                    throw new InvalidOperationException(string.Format("Region {0}: module {1} ({2}) could not be loaded: {3}",
+                        RegionName, oMap.ModuleInfo.ClassName, oMap.ModuleInfo.AssemblyName, oEx.Message), oEx);
                 }
                 Log("Module {0} ({1}) loaded into region {2}.", oMap.ModuleInfo.ClassName, oMap.ModuleInfo.AssemblyName, RegionName);
             }
@@ -79,13 +92,45 @@
         /// <summary>
         /// Loads the module's assembly by name (from beside the customer's bootstrapper when it is there, as the
         /// customisation folder of the settings may be another than the program's) and creates its class.
+        /// A missing assembly, a class that is no module and a failing constructor are each reported
+        /// with their own message.
         /// </summary>
         protected virtual IModule CreateModule(ModuleInfo Info)
         {
             string sFile = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), Info.AssemblyName + ".dll");
-            Assembly oAssembly = File.Exists(sFile) ? Assembly.LoadFrom(sFile) : Assembly.Load(Info.AssemblyName);
+            Assembly oAssembly;
+            try
+            {
+                oAssembly = File.Exists(sFile) ? Assembly.LoadFrom(sFile) : Assembly.Load(Info.AssemblyName);
+            }
+            catch (FileNotFoundException oEx) when (!File.Exists(sFile))
+            {
+                throw new FileNotFoundException(string.Format("Assembly {0} could not be loaded by name, and there is no file {1}.", Info.AssemblyName, sFile), sFile, oEx);
+            }
             Type oType = oAssembly.GetType(Info.ClassName, true);
-            return (IModule)Activator.CreateInstance(oType, true);
+            if (!typeof(IModule).IsAssignableFrom(oType))
+            {
+                throw new InvalidCastException(string.Format("Class {0} in {1} does not implement the {2} of {3}.",
+                    oType.FullName, oAssembly.Location, typeof(IModule).FullName, typeof(IModule).Assembly.Location));
+            }
+            try
+            {
+                return (IModule)Activator.CreateInstance(oType, true);
+            }
+            catch (TargetInvocationException oEx)
+            {
+                throw new InvalidOperationException(string.Format("The constructor of {0} failed: {1}", oType.FullName, oEx.GetBaseException().Message), oEx);
+            }
+        }
+
+        /// <summary>Takes the views of a region that failed to load off its panel and disposes them.</summary>
+        private static void RemoveControls(Panel Host, List<Control> Controls)
+        {
+            foreach (Control oControl in Controls)
+            {
+                Host.Controls.Remove(oControl);
+                oControl.Dispose();
+            }
         }
 
         private void Log(string Format, params object[] Args)
